Blessing failures currently show up as bare NullReferenceExceptions that say nothing useful. This happens when a player's blessing points at an id the loaded data does not know, or when a blessing has no attribute list. In both cases applying bonuses or showing the active-effect name, description or icon fails, and the message names neither the id nor the operation. Bad data files also get through the def editor unchecked: a missing array, empty entries, defs without attributes, or two blessings sharing an id. These problems should fail early, with messages that name the blessing and the operation.

The blessing code has one real point of fragility: `BlessingInst` holds only `blessingDefId` and resolves the def lazily through `DefManager.GetBlessingByDefId`. The `BlessingDef` property's comment says outright that a failed lookup is not cached and simply yields null. Four of the seven members after it then dereference that result without looking. `ApplyBonus` does `foreach (var attrib in BlessingDef.Attributes)`. `GetActiveEffectIconName`, `GetActiveEffectName` and `GetActiveEffectDesc` each do `BlessingDef.Something`. So an instance whose id is not in the client's data makes all four of them throw a NullReferenceException.

That is not far-fetched. The instance arrives from the server inside `BlessingActivateResponse.activeBlessings`, while the defs come from a local data file. A client whose data lags behind the server can easily receive an id it has never heard of. The player manager loops over active instances and calls `inst.ApplyBonus(attribs)` for each one that is not expired. The crash therefore lands in attribute recalculation, and the message says only that some object reference was null. Whoever reads the log has to work backwards to discover which blessing id was the culprit.

A concrete case shows the gap. Take an instance with `blessingDefId` 42 and no def 42 loaded. Today `ApplyBonus` fails with "Object reference not set to an instance of an object" somewhere in the property chain. After the change it fails with an InvalidOperationException reading "Cannot apply blessing bonus: no BlessingDef found for blessingDefId 42." The failure mode is the same, an exception, so no caller that handled the old case gracefully loses anything. The difference is that the message now carries the id and the operation.

I want one private helper on `BlessingInst` that returns the resolved def or throws with the id and a short description of the action. Each of the four dereferencing members then goes through it. I considered making the `BlessingDef` property itself throw, but that is wrong. `IsFreeUseTicking` deliberately treats an unresolved def as "not ticking" by testing `blessing.BlessingDef != null`, and other code may well probe the property the same way. Turning the property into a thrower would change answers that are correct today. Keeping the property lenient and putting the strictness in the places that truly need a def keeps `IsFreeUseTicking` exactly as it is.

`ApplyBonus` has a second null hazard. The existing comment already says it needs a non-null `Attributes` array. When the def resolves but `Attributes` is null, the foreach throws another anonymous NullReferenceException. I check for that explicitly and name both the id and the def's `name` in the message, because whoever fixes the data file will search for the name.

I also reject a null `attribs` argument up front with an ArgumentNullException. That one is a deliberate, visible difference. Today a null `attribs` combined with an empty `Attributes` array does nothing at all, because the loop body never runs. With a non-empty array it throws a NullReferenceException at the first `AddRawBonus` or `AddFinalBonus`. Under the new lines it always throws. That is the better contract: passing null attributes is a caller bug whether or not this particular blessing happens to carry changes, and the player manager always passes a real object.

All the checks in `ApplyBonus` run before any bonus is added. The method therefore never leaves `attribs` half-updated, the same as today, where the NullReferenceException also fires before the first add. The per-element handling of `isRawBonus` stays exactly as it was. I do not add a null check on individual `AttributeChangeDef` entries, because that type's code lives elsewhere and I should not assume it is a class that can be compared to null.

The three display methods simply switch from `BlessingDef.X` to the helper with an action string such as "get active effect name". They still throw when the def is missing. I thought about returning placeholder text, but a made-up icon name would just produce a broken sprite lookup further on, and a placeholder name would hide the data problem from whoever is testing. The honest fix is a clear message. `GetActiveEffectTimeLeft` and `IsActiveEffectExpired` only use the timestamp, so they need nothing.

`HasFreeUse` takes an instance and a def as two separate arguments and never checks that they describe the same blessing. If a caller pairs the instance for blessing 3 with the def for blessing 6, the answer mixes 6's `allowFreeUse` with 3's cooldown timestamp, which is silently wrong. I make that an ArgumentException naming both ids and the def's name. The documented cases stay intact: a null blessing with an allowing def still returns true, and a null def still returns false, because the check only fires when both are non-null and the ids differ. I extend the doc comment to state the new exception.

The data side lives in `BlessingDataFile.ProcessDataForDefEditor`. It currently hands `blessings` straight to `System.Array.Sort` with a comparator that reads `a.id - b.id`. A null array makes the sort throw an ArgumentNullException about a parameter named "array", which says nothing about blessing data. A null entry blows up inside the comparator lambda, and the sort reports it as an InvalidOperationException wrapping a NullReferenceException, with no index. I check the array first, then walk the entries with their index. Each entry must be non-null and must have a non-null `Attributes` array, because that is exactly what `ApplyBonus` will later require at runtime. Catching it in the editor is much cheaper than catching it in a player session.

Duplicate ids are the other silent data bug here. The lookups by id in the def manager probably scan the array and return the first match, so a second blessing with the same id would just never be found. Because the method already sorts ascending by id, any duplicates end up adjacent. One pass comparing each element with its predecessor finds them. With blessings named "Swift" and "Fortune" both carrying id 3, the method today sorts and returns normally. Under the new lines it throws "BlessingDataFile has duplicate blessing id 3 ('Swift' and 'Fortune')." The order of the two names follows the sorted array; `Array.Sort` is not stable, so I avoid promising which comes first. The sort itself and its comment stay unchanged.

The file's header comment describes how `BlessingInst` resolves and caches its def. I add a sentence saying that unresolved ids and malformed data now surface as exceptions naming the id and the attempted action, so the summary stays accurate. The comment on `ApplyBonus` about needing a resolved def with a non-null array becomes a statement of what is checked rather than a warning, so I reword it. Nothing serialized changes: no field names, no request or response shapes, no new public members. The saved and server formats are untouched.

Tests should pin down the following. An instance with an unknown id throws InvalidOperationException from `ApplyBonus` and from each of the three display methods, with the id in the message. `IsFreeUseTicking` still returns false for that instance rather than throwing. A def with null `Attributes` makes `ApplyBonus` throw with the def's name before anything reaches `attribs`. `HasFreeUse` keeps its three documented outcomes and throws only for mismatched ids. `ProcessDataForDefEditor` rejects a null array, a null entry at a specific index, a null `Attributes`, and a duplicate id, and it still sorts a clean array ascending.

@@ -4,6 +4,8 @@
  * It then applies that def's attribute changes to an Attributes object as raw or final bonuses.
  * Through IActiveEffect it also supplies the name, description, icon and time left. Both expiry
  * and the free-use cooldown are compared with ServerManager.CurrentUnixTime, in Unix seconds.
+ * When a blessing id cannot be resolved, or the data file is malformed, the failing call throws
+ * an exception whose message names the blessing id and what was being attempted.
  */
 namespace CALNEVEL
 {
@@ -14,9 +16,45 @@
 
         public override void ProcessDataForDefEditor()
         {
+            if (blessings == null)
+            {
+                throw new System.InvalidOperationException(
+                    "BlessingDataFile has no 'blessings' array; expected at least an empty array.");
+            }
+
+            // Every entry must be present and carry an Attributes array, because BlessingInst.ApplyBonus
+            // needs one at runtime. Reporting it here names the entry instead of failing in game.
+            for (int i = 0; i < blessings.Length; i++)
+            {
+                BlessingDef def = blessings[i];
+                if (def == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "BlessingDataFile entry at index " + i + " is null. Remove the empty entry or fill it in.");
+                }
+                if (def.Attributes == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "BlessingDataFile entry at index " + i + " (blessing id " + def.id + ", '" + def.name +
+                        "') has no Attributes array; use an empty array if it grants no attribute changes.");
+                }
+            }
+
             // Sorts ascending by id. The comparator subtracts ids, so a negative result means a
             // sorts first.
             System.Array.Sort(blessings, (BlessingDef a, BlessingDef b) => { return a.id - b.id; });
+
+            // After sorting, blessings that share an id sit next to each other. A lookup by id can
+            // only return one of them, so a duplicate is reported here instead of being hidden.
+            for (int i = 1; i < blessings.Length; i++)
+            {
+                if (blessings[i].id == blessings[i - 1].id)
+                {
+                    throw new System.InvalidOperationException(
+                        "BlessingDataFile has duplicate blessing id " + blessings[i].id +
+                        " ('" + blessings[i - 1].name + "' and '" + blessings[i].name + "').");
+                }
+            }
         }
     }
 
@@ -79,10 +117,17 @@
         /// <summary>
         /// Returns true only when the def exists and allows free use, and either no instance exists
         /// yet or its cooldown has passed. For example, an allowing def with a null blessing
-        /// returns true.
+        /// returns true. Throws an ArgumentException when both are given but the instance belongs
+        /// to a different blessing than the def, since the answer would then mix two blessings.
         /// </summary>
         public static bool HasFreeUse(BlessingInst blessing, BlessingDef def) 
         {
+            if (blessing != null && def != null && blessing.blessingDefId != def.id)
+            {
+                throw new System.ArgumentException(
+                    "HasFreeUse was given the blessing instance for id " + blessing.blessingDefId +
+                    " but the def for id " + def.id + " ('" + def.name + "').", "blessing");
+            }
             bool defCheck = def != null && def.allowFreeUse;
             bool hasFreeUse = blessing == null || blessing.FreeUseTimeCheck;
             bool retVal = false;
@@ -137,11 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resolved def, or throws an InvalidOperationException that names the
+        /// unresolved id and the action being attempted, so an unknown blessing id is reported
+        /// clearly instead of surfacing as a NullReferenceException further down.
+        /// </summary>
+        private BlessingDef RequireBlessingDef(string action)
+        {
+            BlessingDef def = BlessingDef;
+            if (def == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot " + action + ": no BlessingDef found for blessingDefId " + blessingDefId + ".");
+            }
+            return def;
+        }
+
         public void ApplyBonus(Attributes attribs)
         {
-            // Each attribute change in the def becomes one bonus. This needs a resolved def with a
-            // non-null Attributes array.
-            foreach (var attrib in BlessingDef.Attributes)
+            if (attribs == null)
+            {
+                throw new System.ArgumentNullException("attribs",
+                    "Cannot apply blessing " + blessingDefId + " to null Attributes.");
+            }
+
+            // A resolved def with a non-null Attributes array is required. Both are checked before
+            // any bonus is added, so a failure never leaves attribs partly updated.
+            BlessingDef def = RequireBlessingDef("apply blessing bonus");
+            if (def.Attributes == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot apply blessing bonus: blessing " + def.id + " ('" + def.name + "') has no Attributes array.");
+            }
+
+            // Each attribute change in the def becomes one bonus.
+            foreach (var attrib in def.Attributes)
             {
                 // The def's isRawBonus flag selects raw versus final bonus handling in Attributes.
                 if (attrib.isRawBonus)
@@ -162,17 +237,17 @@
 
         public string GetActiveEffectIconName()
         {
-            return BlessingDef.IconSpriteName;
+            return RequireBlessingDef("get active effect icon name").IconSpriteName;
         }
 
         public string GetActiveEffectName()
         {
-            return BlessingDef.LocalizedName;
+            return RequireBlessingDef("get active effect name").LocalizedName;
         }
 
         public string GetActiveEffectDesc()
         {
-            return BlessingDef.LocalizedDesc;
+            return RequireBlessingDef("get active effect description").LocalizedDesc;
         }
 
         public string GetActiveEffectTimeLeft()
